The unlock screen is meant to show one detail panel at a time, but that only holds for certain roster sizes. Choosing a main character clears just form panels 1 to 5, so a form panel at index 0, 6 or above stays on screen. Rosters with fewer panels make the selection fail halfway, and a panel left active in the scene is still there when the screen opens. Opening the screen or choosing any character or form should leave exactly the chosen panel visible, whatever the roster sizes. The click delay and the recorded selection indexes should stay as they are.

The screen has twelve arrays of detail panels, one for the main characters and eleven for forms, and the rule is that only one panel is visible. Nothing in the class states that rule in one place. Start, SelectChar and each form handler carry their own partial version of it, built from remembered indexes and fixed loop bounds, and those versions disagree about which panels need hiding.

SelectChar is the weakest. It hides the main panel at selected, shows the new one, then runs i from 1 to 5 over all eleven form arrays. Suppose a Kugo form panel at index 6 is open and the player picks main character 2. Main panel 2 appears, the loop stops after 5, and Kugo panel 6 stays active next to it. The same happens with a form panel at index 0, because the loop starts at 1.

The same loop fails in the other direction when a roster is small. If the Verge panel array has two entries, the first pass is fine and the second throws on index 2. By then selected has changed and the new main panel is showing, but Han and the later rosters have only had entry 1 cleared. Small rosters are a normal case: the menu tests build the shop with four main slots and two Verge slots.

The form handlers hide the remembered panel of every form roster, then the main panel at selected, then main panels up to a fixed bound: 10 for the first five rosters, then 15, 22, 23, 24, 25 and 26. With four main panels, SelectCharKugo(1) shows the form, hides main panels 1 to 3 and throws at index 4. Conversely, a main panel above the bound that is not the selected one is never hidden.

There is a second trap in relying on remembered indexes. If SelectCharKugo is called with 9 on a six-entry array, kugoselected becomes 9 and then the lookup throws. From then on HideSelectedFormPanels reads KugoFormsCharUnlockCanvas[9] at the start of every form handler, so a single bad button argument stops form selection for all eleven rosters, not just Kugo.

The cause in each case is that hiding is driven by guesses about what might be visible. The fix I want is to hide by walking the arrays themselves at their real length, then show the chosen panel. I put that in ShowDetailPanel, which takes a panel array and an index, and every selection path calls it. The fixed bounds go away, and so does the need to keep one per character in step with the roster.

I considered just replacing the bounds with Length inside each handler. That would fix the sizes, but it would leave eleven near-identical bodies plus SelectChar, each able to drift again, and the hide by remembered index would still be there. SelectChar would also need eleven separate loops, since the rosters need not share a length. One shared routine says the rule once, and the handlers keep only what really differs: the index field and the panel array.

Order matters inside the routine. I look up panels[index] first, hide everything, then show. With the lookup first, an out-of-range index still throws as it does today, but the screen keeps its current panel instead of going blank. Showing last also means that if one object sits in two slots, hiding the other slot cannot switch off the panel that was just chosen.

Hiding whole arrays touches entries that the present code may never reach, such as main entry 0 or form entries past 5. Some of those could probably be empty slots in the scene, and a selection that works today must not start failing on them. So the hiding loop skips an entry that is null. It also skips an array that is null, because Start does not look at the form panel arrays at all today and a roster set up from code may have none. An empty slot that is actually chosen still throws, which is right, as there is nothing to show.

Start needs the same treatment. It currently switches on CharUnlockCanvas[selected] and leaves every other panel as the scene has it, so a scene saved with a form panel open starts with two panels visible. Calling ShowDetailPanel there makes panel 1 the only one from the first frame. Start does not set the click timer today and will not afterwards, since the routine never touches clickbuttonTimer.

In the handlers I keep the 0.25 second gate exactly where it is, and I keep writing the index field before the panel is shown. ActiveTransformationBlocs reads selected from this component, and a panel that reacts to being enabled might read it too, so the value should be in place by then, as it is now. The form handlers still leave selected alone, and SelectChar still leaves the form fields alone. These fields become a plain record of the last choice, because nothing uses them to decide what to hide.

To put values on it, take selected at 1 and a Kugo array of eight entries. SelectCharKugo(6), then SelectChar(2) once the timer is back at 0, leaves main panel 2 and Kugo panel 6 active today. With the shared routine only main panel 2 is active, selected is 2 and kugoselected is still 6. With four main panels, SelectCharKugo(1) goes from throwing at index 4 to finishing with only Kugo panel 1 visible. After a bad SelectCharKugo(9), the next valid click works.

Choosing the panel that is already open still hides it and shows it again, so it ends visible as before. The extra work per click is one pass over the panel arrays, and a click is accepted at most four times a second, so I see no reason to track visibility. Three existing comments describe the old bounds or the old helper and have to be rewritten too: the one on CharUnlockCanvas, the one on kugoselected and the ones above the select handlers.

Tests should count active panels across all twelve arrays after each call and expect exactly one. The useful cases are a form at index 0 and at index 6 followed by SelectChar, rosters of two and four entries, an empty slot among the hidden ones, a scene that starts with an extra panel active, and a valid selection after an out-of-range one. One more should check that a click while clickbuttonTimer is above 0 changes neither the panels nor the index.

@@ -46,13 +46,15 @@
 	/// </summary>
 	public int[] CharactersUnlocked;
 	/// <summary>
-	/// Main-character detail panels. The form handlers hide entries 1 up to their loop bound, so
-	/// this array must be longer than the largest bound in use.
+	/// Main-character detail panels. This array and the form panel arrays may each have any length,
+	/// because hiding walks every array to its own end. A slot that is never selected may be left
+	/// unassigned.
 	/// </summary>
 	public GameObject[] CharUnlockCanvas;
 	/// <summary>
-	/// Index of the visible Kugo form panel. The ten other "selected" fields below do the same for
-	/// their rosters, and HideSelectedFormPanels reads all eleven.
+	/// Index of the Kugo form panel chosen last; it keeps its value while that panel is hidden. The
+	/// ten other "selected" fields below do the same for their rosters. They only record the
+	/// choice and do not decide which panels get hidden.
 	/// </summary>
 	public int kugoselected;
 	public Image[] KugoFormsCharactersButtons;
@@ -164,9 +166,9 @@
 		// never overwritten from prefs.
 		CharactersUnlocked[1] = 1;
 		selected = 1;
-		// Only panel 1 is shown here; every other panel keeps whatever active state the scene
-		// gives it.
-		CharUnlockCanvas[selected].active = true;
+		// Panel 1 opens alone: any other main or form panel that the scene left active is hidden.
+		// The click timer is not started, so the first click is accepted at once.
+		ShowDetailPanel(CharUnlockCanvas, selected);
 		PlayerPrefs.SetInt("Character1Unlocked",1);
 		// GetInt returns 0 for a missing key, so on a new save Power is 0 and every flag read
 		// below counts as locked.
@@ -461,212 +463,142 @@
 		}
 	}
 	/// <summary>
-	/// Shows main panel `character` and hides the previous one, then hides entries 1 to 5 of every
-	/// form panel array, so each of those arrays needs at least 6 entries. For example, with
-	/// selected = 1, SelectChar(3) hides panel 1, sets selected to 3 and shows panel 3. Clicks are
-	/// ignored while the timer is above 0.
+	/// Records `character` in selected and makes that main panel the only visible detail panel.
+	/// For example, with panel 1 open, SelectChar(3) sets selected to 3, hides panel 1 and shows
+	/// panel 3. Clicks are ignored while the timer is above 0.
 	/// </summary>
 	public virtual void  SelectChar ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			// The old panel is hidden before selected is reassigned, because the old index is lost
-			// after the assignment. If character equals selected, the panel is hidden and shown
-			// again and ends visible.
-			CharUnlockCanvas[selected].active = false;
+			// The form "selected" fields keep their values even though their panels are now hidden.
 			selected = character;
-			CharUnlockCanvas[character].active = true;
-			// Entry 0 and entries from 6 up are left alone here, and the form "selected" fields
-			// keep their values even though their panels may now be hidden.
-			for(int i = 1; i < 6; i++){
-				KugoFormsCharUnlockCanvas[i].active = false;
-				VergeFormsCharUnlockCanvas[i].active = false;
-				HanFormsCharUnlockCanvas[i].active = false;
-				MiraiFormsCharUnlockCanvas[i].active = false;
-				TenkoFormsCharUnlockCanvas[i].active = false;
-				FuriFormsCharUnlockCanvas[i].active = false;
-				KuroFormsCharUnlockCanvas[i].active = false;
-				GettoFormsCharUnlockCanvas[i].active = false;
-				BrowFormsCharUnlockCanvas[i].active = false;
-				GojiFormsCharUnlockCanvas[i].active = false;
-				JinFormsCharUnlockCanvas[i].active = false;
-			}
-		}
-	}
-	/// <summary>
-	/// Form select handlers hide the form panel each character shows and the selected
-	/// main-character panel, swap the visible form panel and then hide a range of main-character
-	/// panels. The loop bound grows per character: 10, 15, 22, 23, 24, 25, 26. CharUnlockCanvas
-	/// must be at least that long for each handler used.
+			ShowDetailPanel(CharUnlockCanvas, character);
+		}
+	}
+	/// <summary>
+	/// Form select handlers record the chosen form in their own roster's "selected" field and make
+	/// its panel the only visible detail panel. They share the click timer with SelectChar.
 	/// </summary>
 	public virtual void  SelectCharKugo ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			// The form selections start at 0 unless set in the Inspector. So the first click hides
-			// entry 0 of every form canvas array, which must therefore exist.
-			HideSelectedFormPanels();
-			// The hide comes before the reassignment, as in SelectChar; choosing the same form
-			// twice leaves it visible.
-			KugoFormsCharUnlockCanvas[kugoselected].active = false;
+			// selected is not changed, so it still names the main character chosen last.
 			kugoselected = character;
-			KugoFormsCharUnlockCanvas[character].active = true;
-			// selected is not changed, so the next SelectChar starts by hiding this same index
-			// again.
-			CharUnlockCanvas[selected].active = false;
-			// Bound 10 hides panels 1 to 9, which includes slot 1, the slot the Kugo form unlock
-			// checks.
-			for(int i = 1; i < 10; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(KugoFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharVerge ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			VergeFormsCharUnlockCanvas[vergeselected].active = false;
 			vergeselected = character;
-			VergeFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Panels 1 to 9 include slot 2, which gates the Verge forms.
-			for(int i = 1; i < 10; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(VergeFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharHan ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			HanFormsCharUnlockCanvas[hanselected].active = false;
 			hanselected = character;
-			HanFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Slot 3, which gates the Han forms, falls inside panels 1 to 9.
-			for(int i = 1; i < 10; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(HanFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharMirai ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			MiraiFormsCharUnlockCanvas[miraiselected].active = false;
 			miraiselected = character;
-			MiraiFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Slot 4, which gates the Mirai forms, falls inside panels 1 to 9.
-			for(int i = 1; i < 10; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(MiraiFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharTenko ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			TenkoFormsCharUnlockCanvas[tenkoselected].active = false;
 			tenkoselected = character;
-			TenkoFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Slot 5, which gates the Tenko forms, falls inside panels 1 to 9.
-			for(int i = 1; i < 10; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(TenkoFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharFuri ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			FuriFormsCharUnlockCanvas[Furiselected].active = false;
 			Furiselected = character;
-			FuriFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Bound 15 hides panels 1 to 14, reaching slot 14, which UnlockCharacterFuriForm
-			// checks.
-			for(int i = 1; i < 15; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(FuriFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharKuro ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			KuroFormsCharUnlockCanvas[Kuroselected].active = false;
 			Kuroselected = character;
-			KuroFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Bound 22 reaches slot 21, which gates the Kuro forms.
-			for(int i = 1; i < 22; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(KuroFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharGetto ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			GettoFormsCharUnlockCanvas[Gettoselected].active = false;
 			Gettoselected = character;
-			GettoFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Bound 23 reaches slot 22, which gates the Getto forms.
-			for(int i = 1; i < 23; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(GettoFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharBrow ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			BrowFormsCharUnlockCanvas[Browselected].active = false;
 			Browselected = character;
-			BrowFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Bound 24 reaches slot 23, which gates the Brow forms.
-			for(int i = 1; i < 24; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(BrowFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharGoji ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			GojiFormsCharUnlockCanvas[Gojiselected].active = false;
 			Gojiselected = character;
-			GojiFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Bound 25 reaches slot 24, which gates the Goji forms.
-			for(int i = 1; i < 25; i++)
-				CharUnlockCanvas[i].active = false;
+			ShowDetailPanel(GojiFormsCharUnlockCanvas, character);
 		}
 	}
 	public virtual void  SelectCharJin ( int character  ){
 		if(clickbuttonTimer == 0){
 			clickbuttonTimer = 0.25f;
-			HideSelectedFormPanels();
-			JinFormsCharUnlockCanvas[Jinselected].active = false;
 			Jinselected = character;
-			JinFormsCharUnlockCanvas[character].active = true;
-			CharUnlockCanvas[selected].active = false;
-			// Bound 26 reaches slot 25, which gates the Jin forms, so CharUnlockCanvas needs at
-			// least 26 entries for this handler.
-			for(int i = 1; i < 26; i++)
-				CharUnlockCanvas[i].active = false;
-		}
-	}
-	/// <summary>
-	/// Hides the panel at the current selection index in each of the eleven form rosters, so after
-	/// a handler shows its new panel, no other tracked form panel stays visible. Each selection
-	/// index must be valid for its array or the lookup throws.
-	/// </summary>
-	void HideSelectedFormPanels (){
-		KugoFormsCharUnlockCanvas[kugoselected].active = false;
-		VergeFormsCharUnlockCanvas[vergeselected].active = false;
-		HanFormsCharUnlockCanvas[hanselected].active = false;
-		MiraiFormsCharUnlockCanvas[miraiselected].active = false;
-		TenkoFormsCharUnlockCanvas[tenkoselected].active = false;
-		FuriFormsCharUnlockCanvas[Furiselected].active = false;
-		KuroFormsCharUnlockCanvas[Kuroselected].active = false;
-		GettoFormsCharUnlockCanvas[Gettoselected].active = false;
-		BrowFormsCharUnlockCanvas[Browselected].active = false;
-		GojiFormsCharUnlockCanvas[Gojiselected].active = false;
-		JinFormsCharUnlockCanvas[Jinselected].active = false;
+			ShowDetailPanel(JinFormsCharUnlockCanvas, character);
+		}
+	}
+	/// <summary>
+	/// Makes panels[index] the only visible detail panel on the screen, whichever roster it
+	/// belongs to. It does not read or set the click timer, so Start can use it as well as the
+	/// select handlers.
+	/// </summary>
+	void ShowDetailPanel ( GameObject[] panels ,   int index  ){
+		// The lookup comes before the hiding, so an index outside the array throws while the
+		// current panel is still on screen.
+		GameObject panel = panels[index];
+		HideDetailPanels();
+		// Showing comes last, so choosing the panel that is already open leaves it visible.
+		panel.active = true;
+	}
+	/// <summary>
+	/// Hides every detail panel of the main roster and of the eleven form rosters. A new roster
+	/// only has to be added here to take part in the one-panel rule.
+	/// </summary>
+	void HideDetailPanels (){
+		HidePanels(CharUnlockCanvas);
+		HidePanels(KugoFormsCharUnlockCanvas);
+		HidePanels(VergeFormsCharUnlockCanvas);
+		HidePanels(HanFormsCharUnlockCanvas);
+		HidePanels(MiraiFormsCharUnlockCanvas);
+		HidePanels(TenkoFormsCharUnlockCanvas);
+		HidePanels(FuriFormsCharUnlockCanvas);
+		HidePanels(KuroFormsCharUnlockCanvas);
+		HidePanels(GettoFormsCharUnlockCanvas);
+		HidePanels(BrowFormsCharUnlockCanvas);
+		HidePanels(GojiFormsCharUnlockCanvas);
+		HidePanels(JinFormsCharUnlockCanvas);
+	}
+	/// <summary>
+	/// Hides all entries of one panel array, entry 0 included. A roster without panels and slots
+	/// left unassigned are skipped, because there is nothing in them to hide.
+	/// </summary>
+	void HidePanels ( GameObject[] panels  ){
+		if(panels == null)
+			return;
+		for(int i = 0; i < panels.Length; i++){
+			if(panels[i] != null)
+				panels[i].active = false;
+		}
 	}
 	/// <summary>
 	/// Gated by the click timer. If Power covers UnlockCharPrice[CharNumber] (an equal amount is
